The only way to put the weather away from a hotkey is to step through the cycle. With rain showing, that means passing through cartoon rain and snow before it clears, and after clearing snow the next step gives rain, not snow. Someone who wants a clear view for a moment needs one action that hides whatever is falling and, used again, brings the same weather back at the same strength. Offer it as `Weather.Toggle()` so a key can be bound to it. While weather is hidden this way, the notice should say which one. Stepping stays as it is, and the memory need only last the session.

The header comment states the present design: the three falling weathers exclude one another, each kind's last amount above 0.01 is remembered, and `Step` cycles rain, cartoon rain, snow and clear, restoring each at its previous strength. So the strengths survive being switched off. What does not survive is which kind was showing. Nothing among the remembered fields holds it; there are only `_lastRain`, `_lastCartoonRain` and `_lastSnow`.

That gap makes a brief clear view awkward. From rain it takes three steps to reach clear, and the two in between switch on cartoon rain and then snow. From snow it takes one step to clear but three more to get back. Whatever the starting kind, hiding it and returning costs the full lap of four, and every intermediate stop is a real change of the settings, with its own notice.

Take snow at 0.5 with the other two never raised. Today one step clears it and the notice reads "Weather: clear". The next step gives rain at `_lastRain`, which is still 1, so the notice reads "Weather: rain (1)". Cartoon rain at 1 follows, and only then does snow return at 0.5. With `Toggle`, the first call sets snow to 0 and the second sets it straight back to 0.5, reading "Weather: snow (0.5)".

The missing piece is one more remembered value, `_lastKind`. I record it in `Remember`, next to the amounts, because that is where the class already notes what it has just seen, and it runs from the change handler on raising and lowering alike. If `Toggle` alone recorded the kind, it would know nothing of snow that was cleared by a step or by dragging the setting to zero, and the next call would bring back something stale.

Inside `Remember` I read `Current` and store it only when it is not `WeatherKind.Clear`. That mirrors the amounts, which are only overwritten above `On`: lowering snow to zero leaves both `_lastSnow` and `_lastKind` alone. It also means `_lastKind` can never be `Clear`, which matters because `Toggle` uses it to pick an entry to write, and clear has no amount of its own to write.

The initial value of `_lastKind` is rain. If everything is at zero when the session begins, there is no last weather to return to, yet a key that does nothing would look broken. Rain at `_lastRain`, which starts at 1, is also where the cycle goes from clear, so the first `Toggle` on a clear sky gives "Weather: rain (1)", as the first step does. The two controls agree where there is no history.

I considered reusing `Step` in a loop until it reaches clear, and looping again to come back. It would need no new stored kind on the way out, but it would switch on every weather in between, with a notice for each, and it still could not tell where to stop on the return. Giving `Step` a different destination from clear is no better, because the order of the cycle is something a user learns and the task keeps it as it is.

Another option is to keep the setting untouched and have `Strength` report 0 while hidden. The falling weather and the sky both ask `Weather.Current` and `Weather.Strength`, so it could work, but the settings would then show snow at 0.5 with nothing falling, and both properties would have to agree on the override. Writing the entry to 0 keeps the settings as the single account of what is shown, and those readers need no change.

Bringing a kind back needs the same lookup from kind to remembered amount that `Step` spells out in its switch. I move that into `LastAmount` and let both use it. Two copies of the mapping would be easy to let drift apart. For `Step` the values are identical: snow gives `_lastSnow`, cartoon rain gives `_lastCartoonRain`, and anything else gives `_lastRain`.

The notice deserves a little care. After a toggle, a bare "Weather: clear" would not tell the player that the same key brings snow back, so the text becomes "Weather: clear (snow hidden)". I do not want that after an ordinary step to clear, because the task leaves stepping alone. Hence a separate flag, `_hidden`, set only by `Toggle`. Without it, `Notice` could not tell the two ways of reaching clear apart.

Order matters when hiding. Assigning the entry's value raises its change event within the assignment, and the handler asks for the notice before control returns. If `_hidden` were set after the write, the notice would already have gone out as plain "Weather: clear". So `Toggle` sets the flag first and writes 0 second. On the way back no such step is needed, because `Remember` resets the flag as soon as it sees a kind above the threshold.

That reset also covers leaving the hidden state by another route. Suppose snow is hidden and the player raises cartoon rain to 0.3 in the settings. `Remember` then stores cartoon rain as the last kind and drops the flag, so a later clear by setting reads "Weather: clear", and `Toggle` returns cartoon rain at 0.3, not snow. A value of 0.01 or less still counts as clear, so nudging a setting there neither ends the hidden state nor becomes something to restore.

The memory lives in static fields, so it ends with the session. If the game closes while snow is hidden, the setting is 0, and the next session's first toggle gives rain at 1. Keeping the kind across sessions would need a new stored setting, which is more than a momentary hide calls for. `Toggle` also relies on the handlers being in place to do the remembering; I expect the key code to run only after `Start`, but that should be checked when the key is bound.

A test should set snow to 0.5, toggle twice, and check for 0 with "Weather: clear (snow hidden)", then 0.5 with "Weather: snow (0.5)", with rain and cartoon rain never leaving 0. It should step from snow to clear and confirm the plain text, then toggle and expect snow again. A fresh start with all three at 0 should toggle to rain at 1. Finally, raising another kind while one is hidden should make that new kind the one that returns.

@@ -2,8 +2,9 @@
  * Keeps rain, cartoon rain and snow mutually exclusive in the settings. It listens to each entry's
  * SettingChanged and zeroes the others when one rises above the 0.01 threshold. It also remembers
  * each kind's last amount above that threshold, so Step can cycle rain, cartoon rain, snow and
- * clear and restore each at its previous strength. Start unhooks earlier handlers through Stop,
- * settles a settings file with several kinds on, then subscribes.
+ * clear and restore each at its previous strength. The kind last shown is remembered as well, so
+ * Toggle can hide the weather and bring the same one back. Start unhooks earlier handlers through
+ * Stop, settles a settings file with several kinds on, then subscribes.
  */
 using System;
 using BepInEx.Configuration;
@@ -29,6 +30,18 @@
         private static float _lastRain = 1f;
         private static float _lastCartoonRain = 1f;
         private static float _lastSnow = 1f;
+
+        /// <summary>
+        /// The kind Toggle brings back: the last one seen above On. Never Clear. It stays rain until another
+        /// kind is seen, which is also where Step goes from clear.
+        /// </summary>
+        private static WeatherKind _lastKind = WeatherKind.Rain;
+
+        /// <summary>
+        /// True from the moment Toggle hides a kind until any kind is above On again. Only Notice reads it, to
+        /// tell weather that was hidden from weather that was stepped or set to zero.
+        /// </summary>
+        private static bool _hidden;
 
         /// <summary>
         /// One slot per kind, in the order of Falling, holding the exact delegate Start subscribed
@@ -92,7 +105,7 @@
                         }
 
                         // Runs whether the entry was raised or lowered; lowering to zero keeps the
-                        // previous amount.
+                        // previous amount and the previous kind.
                         Remember();
                     }
                     finally
@@ -142,14 +155,44 @@
                 return;
             }
 
-            Entry(next).Value = next switch
-            {
-                WeatherKind.Snow => _lastSnow,
-                WeatherKind.CartoonRain => _lastCartoonRain,
-                _ => _lastRain,
-            };
-        }
-
+            Entry(next).Value = LastAmount(next);
+        }
+
+        /// <summary>
+        /// Hides whatever is falling, or, when nothing is, brings back the kind last shown at its own last
+        /// strength. Unlike Step, it never passes through the other kinds.
+        /// </summary>
+        internal static void Toggle()
+        {
+            var current = Current;
+
+            if (current == WeatherKind.Clear)
+            {
+                // The handler runs inside this assignment, and its call to Remember resets _hidden.
+                Entry(_lastKind).Value = LastAmount(_lastKind);
+                return;
+            }
+
+            // Set before the write, because the handler asks for the notice while the setter is
+            // still running. The handler leaves _lastKind at the kind hidden here.
+            _hidden = true;
+            Entry(current).Value = 0f;
+        }
+
+        /// <summary>
+        /// The strength a kind comes back with. Only asked for the three falling kinds, never for Clear.
+        /// </summary>
+        private static float LastAmount(WeatherKind kind) => kind switch
+        {
+            WeatherKind.Snow => _lastSnow,
+            WeatherKind.CartoonRain => _lastCartoonRain,
+            _ => _lastRain,
+        };
+
+        /// <summary>
+        /// Takes note of every amount above On and of the kind being shown. Kinds that are off keep what was
+        /// noted for them before.
+        /// </summary>
         private static void Remember()
         {
             if (Settings.Rain.Value > On)
@@ -165,6 +208,14 @@
             if (Settings.Snow.Value > On)
             {
                 _lastSnow = Settings.Snow.Value;
+            }
+
+            var shown = Current;
+            if (shown != WeatherKind.Clear)
+            {
+                // Something is falling again, whichever control raised it, so nothing is hidden.
+                _lastKind = shown;
+                _hidden = false;
             }
         }
 
@@ -233,8 +284,14 @@
         internal static string Notice()
         {
             var kind = Current;
-            // Example: rain at 0.5 gives "Weather: rain (0.5)", shown to at most two decimals.
-            return kind == WeatherKind.Clear ? "Weather: clear" : $"Weather: {Name(kind)} ({Strength:0.##})";
+            if (kind != WeatherKind.Clear)
+            {
+                // Example: rain at 0.5 gives "Weather: rain (0.5)", shown to at most two decimals.
+                return $"Weather: {Name(kind)} ({Strength:0.##})";
+            }
+
+            // Example: snow hidden by Toggle gives "Weather: clear (snow hidden)".
+            return _hidden ? $"Weather: clear ({Name(_lastKind)} hidden)" : "Weather: clear";
         }
     }
 }
